A record built from a Subsidy starts with all of its _1 columns null, and the caller fills them in later. Once that step has run, nothing on the record says whether it supplied anything, so a caller wanting to treat still-blank records differently must test every _1 column itself. Let the record answer that question with a plain yes or no. Any number or date counts as filled, including zero; text that is empty or only spaces does not. Base columns must not influence the answer, and the exported columns and existing construction must stay as they are.

The constructor copies the base values, ending with IcountDol, and stops there. The comments say the rest: the columns suffixed _1 stay null until a caller assigns them. So the object passes through two states, base data only and base data plus the _1 values, and it offers no way to tell which one it is in. The need comes from that two-step construction, not from a wrong value anywhere.

The program does work in those two steps. SubsidyUtility creates a SubsidySrvCnt1 from a Subsidy and then assigns Kpred1, Datn1, Fakt1, Datdolg1, Datp11 and Datp21 from a row through helpers such as GetDecimalValue. Those helpers probably return null for an empty cell, so a record can likely go through the filling step and still carry nothing in the _1 half. Any code that cares has to spell out the whole column list, and it is easy to leave one out.

I want the answer to live on the record, since this class owns the column list. A flag that the caller raises after filling would be shorter, but it would say only that the step ran, not that it delivered anything, and the existing assignments would never raise it. Tracking assignments inside the setters would turn every auto-property into a backing field for no better result. Looking at the current values is enough, and it stays right if a caller later sets a column back to null.

I make it a method, HasAdditionalValues, and not a property. The export columns on this class are properties marked with attributes, and the exporter probably finds them by reflection. How it treats a property without an attribute would have to be checked, and a method avoids the question. Nothing about the declared columns or their order moves, and the constructor keeps its signature and its assignments, so code that builds and fills these records today compiles and behaves as before.

The main decision is what counts as filled. For the nullable numbers and dates I compare with null, so a zero is a value: somebody supplied it, and a zero amount differs from an absent one. For the three text columns, Gkysl1, Pred1 and Lchet1, null alone is too narrow, because text read from fixed-width character fields often arrives empty or padded with spaces. I use string.IsNullOrWhiteSpace there, so padding does not pass for data.

Take a record fresh from the constructor whose Subsidy has an IcountDol of 3. Today the caller gets the copied 3 and 23 null columns, and has to test those itself; with the method the answer is false, because the base 3 is not consulted. If the caller then sets Summa1 to 0m, the answer becomes true. If instead it sets only Lchet1 to three spaces, a hand-written null test would call the record filled, while the method still returns false. Changing that text to "17" makes it true.

The cost is a list that has to follow the declarations. Reflection over the names would remove that duty, but it would tie the meaning to a naming pattern that is already a little uneven, with Datp11 and Datp21 ending in two digits. I prefer the explicit list, and I say in the comment above the first _1 column that a new column belongs in the check as well. The header and constructor comments also mention the method, since they describe the null state it reports on.

A test should first pin down that a new record built from a fully populated Subsidy answers false. It should then set each of the 23 columns alone on a fresh record and expect true, which catches an omission from the list. Separate cases should cover zero in a numeric column, empty and space-only text in each of the three text columns, and a column that is set and then returned to null, which has to bring the answer back to false.

@@ -1,7 +1,8 @@
 /*
  * Builds a wider export record from a Subsidy. The constructor copies every base field across, and
  * the columns suffixed _1 are left null for the caller to fill in afterwards. The class declares
- * the same columns as Subsidy, followed by the _1 columns.
+ * the same columns as Subsidy, followed by the _1 columns. HasAdditionalValues tells whether any of
+ * the _1 columns has been filled in.
  */
 using System;
 using Solvotia.Prometheus.Infrastructure.Library.Utility.DBFExporter.ExportAsAttributes;
@@ -13,7 +14,8 @@
         /// <summary>
         /// The argument must not be null, because the first assignment reads from it. Values are
         /// copied once, so later changes to the Subsidy do not reach this object, and changes here
-        /// do not reach the Subsidy.
+        /// do not reach the Subsidy. HasAdditionalValues returns false for a record that has only
+        /// been constructed.
         /// </summary>
         public SubsidySrvCnt1(Subsidy subsidy)
         {
@@ -39,6 +41,39 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the _1 columns holds a value. A number or a date counts as
+        /// soon as it is not null, so zero is a value. Text counts only when it has something other
+        /// than white space. The base columns are not looked at. This is a method and not a
+        /// property, to keep it apart from the exported columns.
+        /// </summary>
+        public bool HasAdditionalValues()
+        {
+            return Kgkysl1 != null
+                || !string.IsNullOrWhiteSpace(Gkysl1)
+                || Kpred1 != null
+                || !string.IsNullOrWhiteSpace(Pred1)
+                || Datn1 != null
+                || !string.IsNullOrWhiteSpace(Lchet1)
+                || Summa1 != null
+                || Subsid1 != null
+                || Psubsid1 != null
+                || Tarif1 != null
+                || Tarife1 != null
+                || Fakt1 != null
+                || Sumopl1 != null
+                || Sumtar1 != null
+                || Sumlgt1 != null
+                || Sumdolg1 != null
+                || Opldolg1 != null
+                || Datdolg1 != null
+                || Koldolg1 != null
+                || Prizn1 != null
+                || Month1 != null
+                || Datp11 != null
+                || Datp21 != null;
+        }
+
+        /// <summary>
         /// These attributes repeat those on Subsidy rather than sharing them. A change to a column
         /// name, width or decimal count on one class has to be made on the other as well to keep
         /// both exports alike.
@@ -102,7 +137,8 @@
 
         /// <summary>
         /// The constructor sets none of the columns from here down, so each stays null until a
-        /// caller assigns it.
+        /// caller assigns it. HasAdditionalValues checks every one of them, so a column added here
+        /// has to be added there as well.
         /// </summary>
         [ExportAsNumericColumn("KGKYSL_1", 11, 0)]
         public decimal? Kgkysl1 { get; set; }
